The string table test can pass while a localized text is still wrong. When several calls in the shell name the same key with different numbers of arguments, only one of them is checked. A text that uses "{1}" for a single argument passes too, though formatting it would fail. Argument counts also go wrong when a call contains a character literal such as '(' or a line comment. Every call should be checked by itself, placeholders must fit the arguments by number, and a failure should say where in the source the call stands.

The test exists to catch a text that does not fit the call that shows it. It scans the shell's source for L.T and L.F calls, collects each literal key with an argument count, and compares that count with the placeholders in the English and the German text. The idea is sound, but three steps on the way lose information, and each loss lets a wrong text through or blames a right one.

The first loss is the dictionary. The scan writes keys[key] = arguments.Count - 1, so a second call with the same key overwrites the count of the first. Suppose one file has L.F("Key", a) and a file read later has L.F("Key", a, b). The dictionary holds 2, a text with "{0} {1}" satisfies it, and the call with one argument is never compared with anything. Which call survives depends on the order in which the files are enumerated, which is no basis for a check. The two enum loops at the end do the same, because they set their keys to 0 whatever the scan has found.

The second loss is in the comparison. The present code counts distinct placeholder numbers and throws the numbers themselves away. For a single argument, "Error: {1}" gives one distinct number and passes, although argument 1 does not exist and formatting would throw. "{0} and {2}" with two arguments passes for the same reason. What has to hold is that the numbers are exactly 0 up to the argument count minus one. The pattern also accepts only a bare number between the braces, so "{0:N0}" counts as no placeholder at all. With one argument that is reported as wrong although it is fine, and with none it passes although it is not.

The third loss is in how the arguments are split. The reader skips double-quoted strings but knows nothing of character literals or comments. Take the argument text "Key", text.Split('(')[0], b) followed by another statement. The parenthesis inside the quotes raises the depth, the closing one of Split only brings it back to 1, and the comma before b is no longer at depth zero. The reader then runs past the end of the call into the code behind it. With "; Next(c, d);" behind the call it returns only the key, so the count is 0 where it should be 2.

I keep one entry per call in a list instead of merging the entries in the dictionary. A merge would have to choose between counts that disagree, and the disagreement is the very thing worth reporting. Raising an error as soon as two counts differ is another option, but it would say less than checking each call against the text, because the text decides which call is wrong. The repeated lookups cost an extra L.T per call and culture, which hardly matters in a test.

Once an entry stands for one call, it can also carry the place it comes from. I compute the line by counting newlines before the match and join it to the path relative to the solution root. Without this, a failure for a key used in several files would leave the maintainer to search for the call that is wrong. The keys built from enum names have no single line, so they carry the name of the enum instead: HealthStatus or GitHubPanelType.

The floor of 200 needs care. It guards against a scan that finds almost nothing, and it is stated in distinct keys. The length of a list with one entry per call is larger than the number of keys, so comparing that length with 200 would quietly weaken the guard. I therefore count the distinct keys in the list and leave the number alone.

For placeholders I return the distinct numbers in ascending order and compare them with the range that starts at 0 and has as many members as there are arguments. "{0} of {0}" gives 0 alone and still fits a single argument, as it does today. "{1}: {0:N0}" gives 0 and 1 and fits two, so a German sentence may still reverse the order. "{0}, {2,5}" gives 0 and 2 and fails for two arguments, because 1 is missing and 2 is out of range. Doubled braces around a number are still read as a placeholder, as they are now; I see no need to settle that here.

A character literal can be skipped by the loop that already skips strings, provided the loop remembers which quote opened it. An apostrophe inside a string then does no harm, and neither does a double quote inside a character literal, and the backslash rule serves both. But a bare apostrophe also occurs in prose, so a comment such as "it's two" between two arguments would open a literal that never closes. Line comments therefore have to be skipped in the same step. That repairs a fault of its own: today the comma in "// one, two" counts as one more argument.

I leave two limits of the scan as they are. A key built by concatenation is still passed over, because its value cannot be read from the source, and the enum loops still stand in for those calls. Verbatim strings and strings nested inside interpolated ones are still read by the simple quote rule. Getting those right calls for a real parser, and that would be a much larger dependency than this test deserves.

The failure output changes too. A key without a text and a key whose placeholders do not fit are different mistakes, so each gets its own wording, and the second lists the numbers found. I put all faults into the message of one Assert.True with a line for each. Assert.Empty probably shortens long entries when it prints a collection, and the place stands at the end of each entry, so it would be the first part to go. The condition is the same: no fault may remain.

The scanner deserves tests of its own, because a fault in it shows up only as a wrong verdict about some text. One set of samples should pin down the argument count: no arguments, commas inside nested brackets, a string holding a comma and a parenthesis, both awkward character literals, and a comment with a comma and an apostrophe. Each sample is followed by another statement with its own comma and parentheses, so a reader that runs past the call gives a wrong count. A second set should pin down the numbers read from texts, including the repeated number, the reversed order, the format suffix and the gap.

The stricter comparison can turn the test red on the present string tables, if two calls disagree about a key or a text skips a number. That still has to be checked by running it. Any such result would be a real mismatch between a call and its text, and it should be put right in the call or the text, not by relaxing the comparison.

@@ -1,8 +1,10 @@
 /*
  * Checks the shell's localized strings. A source scan collects every literal key passed to L.T or
- * L.F in the shell's code with its argument count, and adds keys built at run time from enum
- * names. Each key must resolve in English and German to a text with one distinct numbered
- * placeholder per argument. A second test switches the UI culture and checks that L and UiText
+ * L.F in the shell's code, once per call with its argument count and place, and adds keys built at
+ * run time from enum names. For each use the key must resolve in English and German to a text
+ * whose placeholders are numbered from {0} without a gap, one number per argument. Two tests pin
+ * down on small samples how the scan counts arguments and how placeholders are read. Another
+ * test switches the UI culture and checks that L and UiText
  * follow it. UiCulture sets CultureInfo.CurrentUICulture and restores the previous value on
  * dispose, so one test's culture does not carry into later ones.
  */
@@ -20,26 +22,49 @@
     [Fact]
     public void Every_key_the_shell_names_has_an_English_and_a_German_text_with_a_placeholder_per_argument()
     {
-        var keys = KeysNamedInTheShell();
+        var uses = KeyUsesInTheShell();
         // A floor on the scan: if it found too few keys, the checks below would pass without
         // testing anything.
-        Assert.True(keys.Count > 200);
-        var missing = new List<string>();
+        Assert.True(uses.Select(use => use.Key).Distinct().Count() > 200);
+        var faults = new List<string>();
         foreach (var culture in new[] { "en", "de" })
         {
             using var _ = new UiCulture(culture);
-            foreach (var (key, arguments) in keys)
+            foreach (var use in uses)
             {
-                var text = L.T(key);
-                // Counts distinct placeholder numbers, so "{0} of {0}" counts as one and matches a
-                // single argument.
-                var placeholders = Regex.Matches(text, @"\{(\d+)\}").Select(m => m.Groups[1].Value).Distinct().Count();
+                var text = L.T(use.Key);
+                var placeholders = Placeholders(text);
                 // A text equal to its key means the lookup found no entry for that culture.
-                if (text == key || placeholders != arguments) missing.Add($"{culture}: {key} ({placeholders} placeholders, {arguments} arguments)");
+                if (text == use.Key) faults.Add($"{culture}: {use.Key} has no text ({use.Place})");
+                else if (!placeholders.SequenceEqual(Enumerable.Range(0, use.Arguments)))
+                    faults.Add($"{culture}: {use.Key} has placeholders [{string.Join(',', placeholders)}] for {use.Arguments} arguments ({use.Place})");
             }
         }
 
-        Assert.Empty(missing);
+        // The faults go into the message, so that each one is printed in full with its place.
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    [Theory]
+    [InlineData("\"Key\")", 0)]
+    [InlineData("\"Key\", Name(a, b), list[0, 1])", 2)]
+    [InlineData("\"Key\", \"a, (b\")", 1)]
+    [InlineData("\"Key\", text.Split('(')[0], b)", 2)]
+    [InlineData("\"Key\", text.Split('\"')[0], b)", 2)]
+    [InlineData("\"Key\", a, // one, it's two\n b)", 2)]
+    public void The_scan_counts_the_arguments_of_a_call_and_stops_at_its_end(string call, int expected)
+    {
+        Assert.Equal(expected, Arguments(call + "; Next(c, d);", 0).Count - 1);
+    }
+
+    [Theory]
+    [InlineData("today", new int[0])]
+    [InlineData("{0} of {0}", new[] { 0 })]
+    [InlineData("{1}: {0:N0}", new[] { 0, 1 })]
+    [InlineData("{0}, {2,5}", new[] { 0, 2 })]
+    public void Placeholders_are_read_by_number_with_or_without_a_format(string text, int[] expected)
+    {
+        Assert.Equal(expected, Placeholders(text));
     }
 
     [Fact]
@@ -60,12 +85,12 @@
         }
     }
 
-    /// <summary>Every literal key of an L.T or L.F call in the shell's code with its argument count, and the keys it builds at run time.</summary>
-    private static Dictionary<string, int> KeysNamedInTheShell()
+    /// <summary>Every literal key of an L.T or L.F call in the shell's code, once per call, and the keys it builds at run time.</summary>
+    private static List<KeyUse> KeyUsesInTheShell()
     {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "DevInbox.sln"))) root = Path.GetDirectoryName(root)!;
-        var keys = new Dictionary<string, int>();
+        var uses = new List<KeyUse>();
         foreach (var file in Directory.EnumerateFiles(Path.Combine(root, "DevInbox.Shell", "src"), "*.cs", SearchOption.AllDirectories))
         {
             var code = File.ReadAllText(file);
@@ -75,16 +100,18 @@
                 // A key built by concatenation cannot be read from the source, so such calls are
                 // skipped; the run-time keys from the two enums are added below instead.
                 if (arguments[0].Contains('+')) continue;
+                var line = code[..call.Index].Count(c => c == '\n') + 1;
+                var place = $"{Path.GetRelativePath(root, file)}:{line}";
                 // Every string literal in the first argument counts as a key, so a conditional
                 // choosing between two keys registers both. The argument count is the number of
                 // remaining arguments.
-                foreach (Match literal in Regex.Matches(arguments[0], "\"([^\"]+)\"")) keys[literal.Groups[1].Value] = arguments.Count - 1;
+                foreach (Match literal in Regex.Matches(arguments[0], "\"([^\"]+)\"")) uses.Add(new KeyUse(literal.Groups[1].Value, arguments.Count - 1, place));
             }
         }
 
-        foreach (var status in Enum.GetNames<HealthStatus>()) keys["Health_" + status] = 0;
-        foreach (var type in Enum.GetNames<GitHubPanelType>()) keys["GitHubPanel_Type" + type] = 0;
-        return keys;
+        foreach (var status in Enum.GetNames<HealthStatus>()) uses.Add(new KeyUse("Health_" + status, 0, nameof(HealthStatus)));
+        foreach (var type in Enum.GetNames<GitHubPanelType>()) uses.Add(new KeyUse("GitHubPanel_Type" + type, 0, nameof(GitHubPanelType)));
+        return uses;
     }
 
     /// <summary>The top-level arguments of a call whose opening parenthesis ends just before <paramref name="start"/>.</summary>
@@ -97,9 +124,13 @@
         {
             switch (code[i])
             {
-                case '"':
-                    i++;
-                    while (code[i] != '"') i += code[i] == '\\' ? 2 : 1;
+                case '"' or '\'':
+                    var quote = code[i++];
+                    while (code[i] != quote) i += code[i] == '\\' ? 2 : 1;
+                    break;
+                // A line comment between arguments may hold commas, brackets and apostrophes.
+                case '/' when i + 1 < code.Length && code[i + 1] == '/':
+                    while (i < code.Length && code[i] != '\n') i++;
                     break;
                 case '(' or '[' or '{':
                     depth++;
@@ -121,6 +152,13 @@
         return arguments;
     }
 
+    /// <summary>The distinct placeholder numbers of a text in ascending order, so "{0} of {0}" gives one number and matches a single argument.</summary>
+    private static List<int> Placeholders(string text) =>
+        Regex.Matches(text, @"\{(\d+)(?:[,:][^{}]*)?\}").Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().OrderBy(n => n).ToList();
+
+    /// <summary>One use of a key with the number of arguments given to it and the source line or enum it comes from.</summary>
+    private sealed record KeyUse(string Key, int Arguments, string Place);
+
     private sealed class UiCulture : IDisposable
     {
         private readonly CultureInfo _previous = CultureInfo.CurrentUICulture;
